Role history can be looked up by date only when the date equals a version's stamp time to the tick. Callers need to ask which version of a role was in force at any given moment, because they rarely know the exact stamp. Existing exact lookups must keep their results.

The present search by time compares with Ris.StampTime.Equals(TimeStamp), so it returns an entry only when the caller already holds the exact stamp. That suits finding a known entry again, but not the usual question put to a history: what did this role look like at a certain moment? RepositoryRole obtains one of these collections for itself through the factory, so the answer belongs on the collection rather than in a loop written by each caller.

I add a separate public method, GetHistoryAt, and leave the exact comparison alone. Loosening the comparison would be shorter, but a caller who relies on a miss to learn that no version carries that stamp would suddenly get an older version instead. The comment beside the exact match now points to the new method, so the difference is clear where someone would look.

The method walks all entries, ignores those stamped after the requested moment, and keeps the highest StampVersion among the rest. It cannot stop at the first hit, because the walk does not follow version order. Choosing by version also settles two entries with the same stamp time: the later version wins. This rests on versions growing with time, which is probably how they are assigned. A moment equal to a stamp counts as inside that version, and a moment before every stamp gives null, as does an empty collection. DateTime comparison ignores Kind, so callers should pass times in the same convention as the stored stamps.

Take version 1 stamped at 10:00 and version 2 at 14:00 on the same day. For 12:00 the exact search finds nothing, while GetHistoryAt returns version 1. For 14:00 both return version 2, and for 09:00 both return null. A test should pin down those three moments, add a pair with equal stamps, and load the entries in more than one order so that the result does not depend on the walk.

@@ -192,7 +192,8 @@
                 Ris = enumerator.Current;
                 if (Ris != null)
                 {
-                    // Only an exact DateTime match, ticks included, is found.
+                    // Only an exact DateTime match, ticks included, is found; GetHistoryAt
+                    // accepts any moment.
                     if (Ris.StampTime.Equals(TimeStamp))
                     {
                         return Ris;
@@ -203,6 +204,27 @@
         }
 
         /// <summary>
+        /// Method GetHistoryAt
+        /// </summary>
+        /// <param name="Moment">momento di ricerca</param>
+        /// <returns>Restituisce la versione in vigore nel momento indicato, null se precede ogni versione.</returns>
+        public RepositoryRoleHistory GetHistoryAt(System.DateTime Moment)
+        {
+            RepositoryRoleHistory Ris = null;
+            RepositoryRoleHistoriesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                RepositoryRoleHistory Obj = enumerator.Current;
+                // The walk is not in version order, so every entry has to be compared.
+                if (Obj.StampTime <= Moment && (Ris == null || Obj.StampVersion > Ris.StampVersion))
+                {
+                    Ris = Obj;
+                }
+            }
+            return Ris;
+        }
+
+        /// <summary>
         /// Method GetHistoryByVersion
         /// </summary>
         /// <param name="Version">Dato di ricerca</param>
